A movable prop that is hit slides away from its attacker, but its navigation obstacles stay active for the whole slide. A thrown prop behaves differently: its obstacles go off for the flight and come back afterwards. Designers should be able to choose the same treatment for slides, per prop, with an optional extra wait before the obstacles return so that a quick combo does not keep switching them. Overlapping hits, throws and death must not bring obstacles back early or leave them off for good. Props that do not opt in must behave exactly as today.

A prop can be moved in two ways, and the two treat navigation differently. When the prop is thrown, the entry handler sets every cached PolyNavObstacle to disabled, and the exit handler enables them again unless the prop is dead. When a Movable prop is hit, Hurt builds a DOTween sequence that moves the transform by KnockbackDistance over KnockbackTime, and nothing there touches the obstacles at all.

So during a slide the obstacles stay enabled while the transform under them moves. What PolyNavObstacle does with a moving transform has to be checked in that library, but probably it either rebuilds the navigation map repeatedly or leaves the map stale until something triggers an update. Either way, agents plan around a shape that is on its way somewhere else. The thrown handlers already avoid this, and a slide deserves the same choice.

I make it an option that is off by default. Some props may rely on blocking agents while they slide, a heavy barrier being the obvious case, and the knockback settings are already public per-prop fields, so one more fits how the prop is tuned. DrivingProp and HeroProp both derive from Prop, so they inherit the option and, with it off, keep what they have.

The simplest approach would be to disable the obstacles in Hurt and enable them when the sequence completes. That breaks as soon as slides and throws overlap. If a slide starts, the prop is thrown at 0.1 seconds and the slide ends at 0.3, a bare completion callback enables the obstacles in mid-flight. In the other direction, a throw that ends during a slide enables them while the prop is still sliding.

I therefore record the reasons for the obstacles being off and derive the enabled value from them in one place. There are two reasons: a throw, kept as a bool, and a slide, kept as a reference to the sequence responsible. RefreshObstacles enables the obstacles only when neither holds. Both thrown handlers go through it, so their own loops go away and the dead-prop rule is stated once.

Keeping the sequence rather than a second bool matters for repeated hits. Hurt kills the previous tween by id before it starts a new one, and killing a tween runs its kill callback. If that callback simply brought the obstacles back, every hit in a combo would switch them on and straight off again. I set obstacleSlide to null before DOTween.Kill, so the old callback finds that it is no longer the current slide and returns without doing anything.

I hook both OnComplete and OnKill. Completion covers the ordinary end, even if the project turns off DOTween's automatic killing. The kill callback covers a slide that something else cuts short, which would otherwise leave the obstacles off for good. When both fire for the same slide, the first clears the reference and the second fails the comparison, so the work happens once.

The extra wait is an interval appended to the same sequence, after the move. The prop still comes to rest after KnockbackTime; only the sequence lasts longer, and so does the time the obstacles are off. Because the wait belongs to the sequence, the next hit cancels it along with the slide, and no separate timer needs its own cancellation. It defaults to zero and only counts when the slide option is on.

Take an attacker two units to the left, with KnockbackDistance 1 and KnockbackTime 0.3. Under the present lines the prop moves one unit right and the obstacles are enabled from 0 to 0.3 seconds and beyond. With the option on and no wait, they go off at the hit and return at about 0.3, when the prop is at rest. With the option off, Hurt makes the same moves as today and never calls RefreshObstacles.

Now take a second hit at 0.4 seconds. With no wait, the obstacles return at 0.3, go off at 0.4 and return at 0.7, which is two full cycles for one short combo. With a wait of 0.5 the first slide would only release them at 0.8, so the hit at 0.4 finds them still off, and they return once, at 0.4 plus 0.3 plus 0.5, or 1.2 seconds.

Death needs care, because base.Hurt runs before the slide starts and may kill the prop, and the existing comment in the exit handler says OnKilled destroys the obstacles. A slide on a dead prop would later reach components that no longer exist. RefreshObstacles returns early if it is about to enable them on a dead prop, as the exit handler does now, and it skips any obstacle that compares equal to null. That second check also covers a prop whose object is destroyed in mid-slide, where DOTween may still run the kill callback.

For props that leave the option off, obstacleSlide is always null, so the computed value depends on the throw alone: disabled on entry, enabled on exit unless dead. That matches the current loops. The order in the handlers also holds, with the kinematic flag and layer set before the obstacles on entry, and the layer restored after them on exit.

I leave one neighbouring matter alone. A throw that begins during a slide does not stop the slide tween, so for a moment both may try to move the prop. Stopping it would change motion for every Movable prop, including those that do not opt in, and it is a separate decision. One limit of the option is that it is meant to be set up on the prop; switching it off from code in the middle of a slide and then hitting the prop again would leave the obstacles off until the next throw ends.

Tests should pin down the default first: a Movable prop that is hit keeps its obstacles enabled throughout. With the option on, they should be off right after the hit and on after the slide, stay off across a second hit that lands during the slide or the wait, and stay off when a slide ends during a throw or a throw ends during a slide. A killing hit with the option on should finish its slide without an exception. Advancing DOTween by hand would keep these cases independent of frame timing.

@@ -3,8 +3,9 @@
  * prop dies at once, while an explosive one explodes immediately when killed by a throw and
  * otherwise plays an explode attack state whose completion calls Explode. Being thrown makes the
  * body non-kinematic and moves its world collider to a no-collide layer, and both are restored on
- * exit. Movable props slide away from the attacker on each hit through a DOTween sequence. Each
- * destruction adds one to the hero's CarsDestroyed statistic.
+ * exit. Movable props slide away from the attacker on each hit through a DOTween sequence. The
+ * navigation obstacles are off while the prop is thrown and, if ClearObstaclesWhileSliding is set,
+ * while it slides. Each destruction adds one to the hero's CarsDestroyed statistic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public bool Movable = false;
     public float KnockbackDistance = 1f;
     public float KnockbackTime = 0.3f;
+    // Takes the navigation obstacles off while a Movable prop slides, as a throw always does.
+    public bool ClearObstaclesWhileSliding = false;
+    // Seconds the obstacles stay off after the prop has come to rest, so that a quick combo does
+    // not switch them on and off with every hit. Only used with ClearObstaclesWhileSliding.
+    public float SlideSettleTime = 0f;
     public MeleeAttackData ExplodeAttackData;
     public DamageType IgnoredDamage = DamageType.Acid;
 
@@ -28,13 +34,18 @@
     // The killing hit's damage type and death spawn flag, kept for Explode.
     private DamageType killedDamageType;
     private bool killedSpawnDeathSpawns = true;
+    // The two reasons for the obstacles to be off. They overlap when a prop is thrown in the
+    // middle of a slide, so the obstacles only come back once neither holds.
+    private bool obstaclesOffForThrow = false;
+    // The slide that currently keeps the obstacles off, or null if none does.
+    private Sequence obstacleSlide;
 
     protected override void SetupComponents()
     {
         base.SetupComponents();
 
-        // Cached once so the thrown handlers can toggle the obstacles and OnKilled can destroy
-        // them.
+        // Cached once so RefreshObstacles can toggle the obstacles for throws and slides, and
+        // OnKilled can destroy them.
         obstacles = new List<PolyNavObstacle>(GetComponentsInChildren<PolyNavObstacle>());
 
         AnimationTriggerHandler animEvents = GetComponentInChildren<AnimationTriggerHandler>();
@@ -65,24 +76,19 @@
     {
         rigidbody2D.isKinematic = false;
         WorldCollider.gameObject.layer = NO_COLLIDE_LAYER;
-        foreach (PolyNavObstacle obstacle in obstacles)
-        {
-            obstacle.enabled = false;
-        }
+
+        obstaclesOffForThrow = true;
+        RefreshObstacles();
     }
 
     void State_Thrown_OnExited()
     {
         rigidbody2D.isKinematic = true;
 
-        // Obstacles are not re-enabled for a dead prop, because OnKilled destroys them.
-        if (!IsDead())
-        {
-            foreach (PolyNavObstacle obstacle in obstacles)
-            {
-                obstacle.enabled = true;
-            }
-        }
+        // The obstacles stay off if a slide still needs them cleared.
+        obstaclesOffForThrow = false;
+        RefreshObstacles();
+
         WorldCollider.gameObject.layer = oldWorldCollideLayer;
     }
 
@@ -143,6 +149,55 @@
         base.OnKilled(killedDamageType, killedSpawnDeathSpawns);
     }
 
+    // Keeps the obstacles off until the given slide, plus the settle time, has ended.
+    void ClearObstaclesDuring(Sequence sequence)
+    {
+        if (SlideSettleTime > 0f)
+        {
+            sequence.AppendInterval(SlideSettleTime);
+        }
+
+        obstacleSlide = sequence;
+        // OnComplete is the normal end. OnKill covers a slide that is cut short, which would
+        // otherwise leave the obstacles off for good.
+        sequence.OnComplete(() => OnObstacleSlideEnded(sequence));
+        sequence.OnKill(() => OnObstacleSlideEnded(sequence));
+
+        RefreshObstacles();
+    }
+
+    void OnObstacleSlideEnded(Sequence sequence)
+    {
+        // A slide that was replaced by a newer one, or has already ended, has no say any more.
+        if (obstacleSlide != sequence)
+        {
+            return;
+        }
+
+        obstacleSlide = null;
+        RefreshObstacles();
+    }
+
+    void RefreshObstacles()
+    {
+        bool blocking = !obstaclesOffForThrow && obstacleSlide == null;
+
+        // Obstacles are not re-enabled for a dead prop, because OnKilled destroys them.
+        if (blocking && IsDead())
+        {
+            return;
+        }
+
+        foreach (PolyNavObstacle obstacle in obstacles)
+        {
+            // A slide can outlive the obstacles when the prop is killed or removed during it.
+            if (obstacle != null)
+            {
+                obstacle.enabled = blocking;
+            }
+        }
+    }
+
     void OnTrigger(string key)
     {
         // Every animation trigger is forwarded to the explode state; a Shake key also shakes the
@@ -162,13 +217,19 @@
         if (Movable)
         {
             // Killing tweens with this id first keeps a previous knockback from fighting the new
-            // one.
+            // one. The previous slide is forgotten before that, so that its kill callback does not
+            // bring the obstacles back between two hits.
+            obstacleSlide = null;
             DOTween.Kill(this);
             Sequence sequence = DOTween.Sequence().SetId(this);
             // Example: an attacker two units to the left with KnockbackDistance 1 moves the prop
             // one unit right over KnockbackTime.
             Vector3 offset = (transform.position - attacker.transform.position).normalized * KnockbackDistance;
             sequence.Append(transform.DOLocalMove(transform.localPosition + offset, KnockbackTime).SetEase(Ease.OutQuad));
+            if (ClearObstaclesWhileSliding)
+            {
+                ClearObstaclesDuring(sequence);
+            }
             sequence.Play();
         }
 
